The strategy ranking row in the battle tower breaks when a ranked player's hero list has more entries than the row has hero slots. The update throws partway through and the row is left half filled. A slot missing from the row's layout makes this happen sooner and also shifts every later hero into the wrong place. A row should show the heroes it has room for and leave out the rest without failing. Each hero should appear only in the slot of its own position, so a hero whose slot is missing is not shown.

Awake looks up the children Tabel/Head0 to Tabel/Head4 and appends a component to heroItems for each one it finds. A missing child is skipped with continue, so the list ends up with as many entries as there are children, and that can be fewer than NUM. UpdateItem then walks RankingHeroInfoMsgList with a running index and reads heroItems[index] with no check on the upper bound. The comment above the loop even states the condition: the list must not be longer than heroItems, or the indexer throws.

That condition depends on data the row does not control. The length of the hero list comes from the ranking message, while the number of slots comes from the prefab. With all five children present and six heroes in the message, indexes 0 to 4 are filled, and index 5 on a list of five entries raises ArgumentOutOfRangeException. Whatever UpdateItem still has to do after the loop never happens. The strategy view passes the whole ranking list to table.UpdateContainer with this component as the row type, so an exception in one row probably also stops the rows after it from being filled.

The second half of the problem is the compacted list. Suppose Head1 is missing and the message carries heroes A, B and C. heroItems then holds Head0, Head2, Head3 and Head4, so A goes to Head0, B to Head2 and C to Head3. Nothing throws, but B and C sit one place further along than they should. With five heroes the same layout fails at index 4, although five is the number of slots the row is meant to have.

I want the slot number to be the hero's position, always. The loop already leans that way: a null hero uses up its index and leaves its slot hidden, rather than letting the next hero slide in. Sliding heroes along because a child is missing contradicts that. A fixed array of NUM entries expresses it directly: Awake writes each component at its own i, and a missing child simply leaves null there. In the example above, A goes to Head0, C goes to Head2, and B is not shown because its slot does not exist.

That last point is a visible difference on an incomplete layout, and I accept it knowingly. Keeping the compacted list and adding only a bounds check would show B, but under the wrong position, and a fifth hero would still have nowhere to go. Filling the gap with a null entry in the existing List would also work, yet the number of slots never changes after construction, so an array is the plainer fit. It also makes System.Collections.Generic unnecessary here, so that using directive can go.

For the overflow, the loop stops as soon as index reaches heroItems.Length. Breaking out is enough, since no later hero can have a slot either. With six heroes, the first five are shown as they are today, the sixth is left out, and UpdateItem carries on normally. I considered creating extra slots for the surplus, but the row's layout is built around a fixed set of children, and inventing more would be a design change rather than a repair.

The null entries need no new handling in the fill loop, because showing a hero is already conditional on item being set as well as heroInfo not being null. For a complete layout with at most five heroes, each hero lands in the same slot as before. The comments that describe the skipped child and the throwing indexer become false, so they have to be rewritten along with the header's summary of what Awake collects.

A test should pin down three cases: six heroes on a complete row show exactly five and raise nothing; three heroes with Head1 missing fill Head0 and Head2 with the first and third; and five heroes with one child missing show four. A null hero in the middle of the list is worth keeping beside them, to confirm that its slot stays hidden while the next hero keeps its own position.

@@ -1,12 +1,11 @@
 /*
  * Fills one battle tower ranking row with the player's head, name, floor text, magic icon, head
- * frame and a row of hero slots. Awake caches the child widgets, collects up to five hero slot
- * components and hides each one. UpdateItem then writes a ranking message into those widgets. It
- * hides every slot first and shows one again for each hero, so heroes from an earlier message do
- * not stay on screen.
+ * frame and a row of hero slots. Awake caches the child widgets, stores each hero slot component it
+ * finds under its own slot number and hides it. UpdateItem then writes a ranking message into those
+ * widgets. It hides every slot first and shows one again for each hero that has a slot, so heroes
+ * from an earlier message do not stay on screen. Heroes beyond the last slot are left out.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using Magic;
 
 public class BattleTowerStrategyItem : MonoBehaviour
@@ -23,7 +22,11 @@
     private GameObject magicGo;
     private UILabel labelDesc;
     private UISprite quality;
-    private List<UIBattleTowerHeroItem> heroItems = new List<UIBattleTowerHeroItem>();
+    /// <summary>
+    /// One entry per hero position: entry i belongs to the child Tabel/Head{i}, and it is null when
+    /// the layout has no such child.
+    /// </summary>
+    private UIBattleTowerHeroItem[] heroItems = new UIBattleTowerHeroItem[NUM];
 
     void Awake()
     {
@@ -32,9 +35,8 @@
         magicGo = gameObject.FindCom("Magic");
         labelDesc = gameObject.FindThenScript<UILabel>("Label3");
         quality = gameObject.FindThenScript<UISprite>("Head/Quality");
-        // Slots are looked up as Tabel/Head0 to Tabel/Head4. A missing child is skipped, so
-        // heroItems can hold fewer than five entries, and its indexes then no longer match the
-        // child numbers.
+        // Slots are looked up as Tabel/Head0 to Tabel/Head4. A missing child leaves its entry null,
+        // so the indexes of heroItems always match the child numbers.
         for (int i = 0; i < NUM; ++i)
         {
             var go = gameObject.FindCom("Tabel/Head" + i);
@@ -42,8 +44,7 @@
             {
                 continue;
             }
-            var item = go.ReuseOrAdd<UIBattleTowerHeroItem>();
-            heroItems.Add(item);
+            heroItems[i] = go.ReuseOrAdd<UIBattleTowerHeroItem>();
             go.SetActive(false);
         }
     }
@@ -72,10 +73,16 @@
             }
         }
         var index = 0;
-        // Heroes fill the slots in list order, and the list must not be longer than heroItems or
-        // the indexer throws. A null hero still uses up its slot index, so that slot stays hidden.
+        // Each hero goes into the slot with the number of its list position. A null hero still uses
+        // up its slot index, so that slot stays hidden. A hero whose slot is missing from the layout
+        // is not shown, and the heroes after it keep their own slots.
         foreach (BattleTowerServer.IRankingHeroInfoMsg heroInfo in infoMsg.RankingHeroInfoMsgList)
         {
+            // The list comes from the server and can be longer than the row has slots.
+            if (index >= heroItems.Length)
+            {
+                break;
+            }
             var item = heroItems[index];
             if (item && heroInfo != null)
             {
